The SSAS extension test checks the connection, catalog list and server error only under the provider name "SSAS", and the query schema and rows only under "OLEDB-MD". Every check should hold under both names, so a break in either cannot slip through.

A data source can reach the extension under two provider names, and SsasTestsConnectionAndReturnsQuerySchemaAndRows divides its checks between them. IsTestConnection, GetDataBases and the unknown-measure error go through Source("SSAS"), while GetQuerySchema and the successful GetTableData go through Source("OLEDB-MD"). If listing catalogs broke for OLEDB-MD alone, or reading rows broke for SSAS alone, this test would still pass.

I make the test a theory that takes the provider name and use it in every Source call. Each check that runs today still runs with its present name and expected value, and now also runs with the other name. A separate test for the missing half would copy the query, the expected rows and the error text. A loop inside the fact would stop at the first failing name and hide the result for the second. The method name stays, so a filter on it selects both cases.

Two cases also matter for the constructor. xUnit builds a new instance of the class for each case, and the constructor adds an SSAS entry to the static ReportConfig.DefaultSettings.Extensions every time. Starting from an empty list, the present Add would leave two identical entries after both cases; with a check on Name there is one. An SSAS entry already put there by another test class would now be used as it stands. That is probably the same registration, but it is worth checking if another class ever registers that name differently.

For the sales query, the present lines confirm "Bikes:2480.25:2" and "Clothing:120.75:1" only for OLEDB-MD; the new lines expect the same two rows for SSAS. For [Measures].[Profit], the "was not found in the cube" message is confirmed only for SSAS today and is then expected word for word under OLEDB-MD too. Both names probably resolve to the same extension class inside DataProvider, so I expect equal results, but the OLEDB-MD connection, catalog and error checks are new ground and have to be run to confirm that.

@@ -98,7 +98,10 @@
             // other tests added.
             ReportConfig.DefaultSettings = ReportConfig.DefaultSettings ?? new ReportSettings();
             ReportConfig.DefaultSettings.Extensions = ReportConfig.DefaultSettings.Extensions ?? new List<Extension>();
-            ReportConfig.DefaultSettings.Extensions.Add(new Extension { Name = "SSAS", ClassType = "BoldReports.DataExtensions.SSAS.SSASDataExtension", AssemblyName = "BoldReports.DataExtensions.SSAS" });
+            // xUnit constructs this class once per test case, so the entry is only added when no
+            // extension of that name is registered yet.
+            if (!ReportConfig.DefaultSettings.Extensions.Any(extension => extension.Name == "SSAS"))
+                ReportConfig.DefaultSettings.Extensions.Add(new Extension { Name = "SSAS", ClassType = "BoldReports.DataExtensions.SSAS.SSASDataExtension", AssemblyName = "BoldReports.DataExtensions.SSAS" });
         }
 
         /// <summary>
@@ -115,29 +118,31 @@
             };
         }
 
-        [Fact]
-        public void SsasTestsConnectionAndReturnsQuerySchemaAndRows()
+        // The extension is registered as SSAS; a report's data source names it OLEDB-MD.
+        [Theory]
+        [InlineData("SSAS")]
+        [InlineData("OLEDB-MD")]
+        public void SsasTestsConnectionAndReturnsQuerySchemaAndRows(string provider)
         {
             var settings = new DesignHelperSettings();
             // IsTestConnection answers the string "true" on success; any other string counts as a
             // failed connection.
-            Assert.Equal("true", new DataProvider(settings, Source("SSAS")).IsTestConnection());
-            Assert.NotEqual("true", new DataProvider(settings, Source("SSAS", "wrong")).IsTestConnection());
-            Assert.Contains("SalesCatalog", new DataProvider(settings, Source("SSAS")).GetDataBases());
+            Assert.Equal("true", new DataProvider(settings, Source(provider)).IsTestConnection());
+            Assert.NotEqual("true", new DataProvider(settings, Source(provider, "wrong")).IsTestConnection());
+            Assert.Contains("SalesCatalog", new DataProvider(settings, Source(provider)).GetDataBases());
 
-            // A report's data source names the extension OLEDB-MD.
-            string schema = new DataProvider(settings, Source("OLEDB-MD"), Mdx).GetQuerySchema().Item2;
+            string schema = new DataProvider(settings, Source(provider), Mdx).GetQuerySchema().Item2;
             Assert.Contains("[Measures].[Sales Amount]", schema);
             Assert.Contains("System.Double", schema);
 
-            JArray rows = JArray.Parse(new DataProvider(settings, Source("OLEDB-MD"), Mdx).GetTableData().Item1);
+            JArray rows = JArray.Parse(new DataProvider(settings, Source(provider), Mdx).GetTableData().Item1);
             // Each row's values are joined with ":", so "Bikes:2480.25:2" is category, Sales
             // Amount and Order Count in the order of the MDX columns, for the 2024 slice only.
             Assert.Equal(new[] { "Bikes:2480.25:2", "Clothing:120.75:1" }, rows.Select(row => string.Join(":", row.Values().Select(value => (string)value))));
 
             // A measure that the cube lacks must raise an exception whose message is the server's
             // error text, word for word.
-            var error = Assert.ThrowsAny<Exception>(() => new DataProvider(settings, Source("SSAS"), "SELECT {[Measures].[Profit]} ON COLUMNS FROM [Sales]").GetTableData());
+            var error = Assert.ThrowsAny<Exception>(() => new DataProvider(settings, Source(provider), "SELECT {[Measures].[Profit]} ON COLUMNS FROM [Sales]").GetTableData());
             Assert.Equal("Query (1, 9) The member or level [Measures].[Profit] was not found in the cube.", error.Message);
         }
     }
